The three asynchronous mailbag reads (all mailbags, by Id, by RecNo) each carry their own full copy of the code that turns a database row into a `Mailbag`, including the splitting and trimming of the comma-separated domain and user lists. A column or parsing change has to be repeated in every copy, and a missed one would make the same mailbag look different depending on how it was fetched. These three methods should share a single definition of that conversion. Results, signatures and behaviour for existing callers must stay exactly as they are.

`GetMailbagsAsync`, the lookup by Id and the lookup by RecNo all do the same thing once the reader stands on a row. They split `DomainNames` on commas, drop empty pieces, trim what is left, and then fill a new `Mailbag` from seven columns, with `ValidUsers` trimmed, split and trimmed again per name. The three copies agree in every conversion. The only real difference is what happens to the finished object: one adds it to a list, the other two return it.

That agreement is held up by hand. If someone adds a column or adjusts how the user list is cleaned and misses one of the copies, the code still compiles, and a mailbag fetched by Id would no longer equal the same mailbag taken from the full list. Nothing in these blocks would point out the mismatch. The repetition also buries the part of each method that is its own, namely which row it wants and what it does with it.

I want one private static method, `ReadMailbag`, that takes a `SqliteDataReader` already positioned on a row and returns the `Mailbag`. It needs neither the connection nor the logger, so static is honest about its dependencies. It does not advance the reader: the `while` loop and the two `if (await reader.ReadAsync())` checks stay in the callers, because that is where reading many rows differs from reading one. The conversion itself awaits nothing, so it can stay an ordinary synchronous method.

A smaller step would be to share only the comma splitting. That would shorten the two longest expressions but leave the column names and number conversions in three places, which is just as easy to get out of step. A bigger step would be to fold the two single-row lookups into one method that takes the query and its parameter. I don't think that pays off, since the lookups read clearly on their own once the mapping is gone, and passing SQL text around would make them harder to follow.

The summary on `GetMailbagsAsync` says it parses columns the same way as `IsMailbagDomain`. That lookup has to inspect a row's domain list before it knows whether it wants the row at all, so its flow is different, and I leave it out of this step. The summary remains true, because the expressions move unchanged. The comment on `ReadMailbag` says that `IsMailbagDomain` does its own parsing, so whoever changes one knows to look at the other.

Take a row with `DomainNames` of "x, y," and `ValidUsers` of " sales , support ". Today each copy gives `Domains` as "x" and "y", since the empty piece after the last comma is dropped and the space before "y" is trimmed, and `ValidUsers` as "sales" and "support". Through `ReadMailbag` the same expressions run on the same strings and give the same two lists. A row whose `ValidUsers` is an empty string gives an empty list, not null and not a list with one blank name, both before and after.

Failure cases keep their shape as well. A NULL `RecNo` or `DestinationPort` arrives as `DBNull`, and `Convert.ToInt32` throws on that today; it will still throw, inside the same async method, so the caller sees it through the same task. The domain list is now built inside the initializer, after `RecNo` and `Id`, where it used to come first. That makes no difference to a caller, because splitting a string has no side effects. Both single-row methods build the object fully before the reader is disposed, as they do now.

The class is registered as the singleton behind `IMailbagsData`, and a test constructs it directly with a null logger and a null in place of the connection; neither is affected by a private static method. A useful test would insert one row with the untidy strings above into an in-memory database, fetch it in all three ways, and check every property for equality across the results, along with the exact contents of both lists. A second row with an empty `ValidUsers` would pin down the empty list.

@@ -231,6 +231,24 @@
         }
 
         /// <summary>
+        /// Builds a Mailbag from the row the reader stands on, without advancing it. IsMailbagDomain
+        /// parses its matching row itself, so a change to the parsing here belongs there too.
+        /// </summary>
+        private static Mailbag ReadMailbag(SqliteDataReader reader)
+        {
+            return new Mailbag
+            {
+                RecNo = System.Convert.ToInt32(reader["RecNo"]),
+                Id = reader["Id"].ToString(),
+                Domains = reader["DomainNames"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).ToList(),
+                DestinationServer = reader["DestinationServer"].ToString(),
+                DestinationPort = System.Convert.ToInt32(reader["DestinationPort"]),
+                AcceptOnlyIfDown = System.Convert.ToBoolean(reader["AcceptOnlyIfDown"]),
+                ValidUsers = reader["ValidUsers"].ToString().Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).ToList()
+            };
+        }
+
+        /// <summary>
         /// Reads every row with the same column parsing as IsMailbagDomain; with an empty table the
         /// list is empty, not null.
         /// </summary>
@@ -244,18 +262,7 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        List<string> domains = reader["DomainNames"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).ToList();
-                        Mailbag mailbag = new Mailbag
-                        {
-                            RecNo = System.Convert.ToInt32(reader["RecNo"]),
-                            Id = reader["Id"].ToString(),
-                            Domains = domains,
-                            DestinationServer = reader["DestinationServer"].ToString(),
-                            DestinationPort = System.Convert.ToInt32(reader["DestinationPort"]),
-                            AcceptOnlyIfDown = System.Convert.ToBoolean(reader["AcceptOnlyIfDown"]),
-                            ValidUsers = reader["ValidUsers"].ToString().Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).ToList()
-                        };
-                        mailbags.Add(mailbag);
+                        mailbags.Add(ReadMailbag(reader));
 
 
                     }
@@ -356,18 +363,7 @@
                 {
                     if (await reader.ReadAsync())
                     {
-                        List<string> domains = reader["DomainNames"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).ToList();
-                        Mailbag mailbag = new Mailbag
-                        {
-                            RecNo = System.Convert.ToInt32(reader["RecNo"]),
-                            Id = reader["Id"].ToString(),
-                            Domains = domains,
-                            DestinationServer = reader["DestinationServer"].ToString(),
-                            DestinationPort = System.Convert.ToInt32(reader["DestinationPort"]),
-                            AcceptOnlyIfDown = System.Convert.ToBoolean(reader["AcceptOnlyIfDown"]),
-                            ValidUsers = reader["ValidUsers"].ToString().Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).ToList()
-                        };
-                        return mailbag;
+                        return ReadMailbag(reader);
                     }
                 }
             }
@@ -392,19 +388,7 @@
                 {
                     if (await reader.ReadAsync())
                     {
-
-                        List<string> domains = reader["DomainNames"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).ToList();
-                        Mailbag mailbag = new Mailbag
-                        {
-                            RecNo = System.Convert.ToInt32(reader["RecNo"]),
-                            Id = reader["Id"].ToString(),
-                            Domains = domains,
-                            DestinationServer = reader["DestinationServer"].ToString(),
-                            DestinationPort = System.Convert.ToInt32(reader["DestinationPort"]),
-                            AcceptOnlyIfDown = System.Convert.ToBoolean(reader["AcceptOnlyIfDown"]),
-                            ValidUsers = reader["ValidUsers"].ToString().Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).ToList()
-                        };
-                        return mailbag;
+                        return ReadMailbag(reader);
                     }
                 }
             }
